The property section of the beam splice geometry struct is hard to review. Each of the twenty read-only properties takes four lines of braces to return one stored value, so left and right counterparts such as the flange thicknesses sit far apart, and a getter wired to the wrong dimension would be easy to miss. Make the properties compact enough to compare at a glance, with related dimensions sitting together. Nothing may change for callers: every property name, type and returned value stays as it is, including the oddly spelled GeLeftSectionKTop, and all stay read-only.

The properties here do one thing. Each has a get accessor whose whole body is a return of one m_ field: LeftSectionDepth returns m_leftSectionDepth, RightSectionTw returns m_rightSectionTw, and so on through ten dimensions for the left section and the same ten for the right. There is no arithmetic, no condition and no setter in any of them. The comment above the first one says as much: each getter returns the stored constructor value as is, in whatever units the caller supplied.

The trouble is the shape of the code and not its behaviour. Every property spends four lines, three of them signature and braces, to say that a name maps to a field. Twenty of those make eighty lines, plus the blank lines between them, for what is really a table of twenty rows. The older block form is the cause; it made sense when an accessor needed a body, but these bodies carry nothing beyond a single expression.

That matters because of the kind of mistake this type invites. Eighteen of the twenty properties are doubles, and the names differ by a syllable: BfTop against BfBot, TfTop against TfBot, left against right. If a getter returned m_leftSectionTfBot where it should return m_leftSectionTfTop, the compiler would have no objection, and the result would be a plausible but wrong dimension in a connection design. The best defence is that the name and the field stand on one line, with the sibling directly beneath it.

Expression-bodied properties give exactly that. A line such as LeftSectionTfTop followed by an arrow and m_leftSectionTfTop puts both halves of the mapping side by side, and the sibling for the bottom flange falls on the next line. The form declares a get accessor and nothing else, so the property stays read-only without my having to say so, and reading it evaluates the same field as the block does today.

I consider get-only auto-properties as the other obvious route. They would drop the m_ fields altogether, but they also mean rewriting where the constructor stores its values, which is the part where a swapped pair of doubles is most likely to slip in unseen. They would change the names of the underlying storage as well, which could matter to anything that inspects fields by reflection. The weakness I want to cure is in how the properties read, so I leave the storage alone and touch only the accessors.

An auto-property with a private setter would be worse still. It would work with an older compiler, but it would let code inside the struct assign a dimension after construction. For a value that is handed around between calculators and connectors, I do not want to trade a firm guarantee for brevity. The arrow form has no such cost.

Compacting each property is only half the gain; the other half is how they sit together. If I kept a blank line between every pair of one-liners, the list would still be airy and the counterparts would still be separated. So I set them in small runs: the depth with the flange widths, then the flange thicknesses, then the k values, then the web thickness, k1 and the shape. On the right side the thicknesses and the k values form one run of four, since no comment divides them there. The order of the properties does not change.

Existing comments need a check, since a change of form can make them false. The remark above LeftSectionDepth speaks of each getter returning the stored value, and that remains accurate because an expression-bodied property is still a getter. The remark above GeLeftSectionKTop describes its value and names RightSectionKTop as the counterpart, which also holds. The one introducing the right section says its getters follow the same pattern as the left ones, and that is true afterwards because I convert both sides alike.

GeLeftSectionKTop is an odd name next to LeftSectionKBot and RightSectionKTop, and it is tempting to tidy it in passing. I resist that. It is a public member, other code may depend on that spelling, and renaming it would turn a pure readability change into a breaking one. Adding a second name beside it would be a separate decision about the public surface. It keeps its name and keeps returning m_leftSectionKTop.

A worked example shows that nothing moves. Take a right section with a depth of 18.0 and a top flange thickness of 0.5. Today RightSectionDepth runs its block and returns 18.0, and RightSectionTfTop returns 0.5. FlangeSpliceProperties computes its right delta as half the depth less that thickness, which is 9.0 minus 0.5, or 8.5. Under the arrow form the two properties evaluate the same two fields, so they give 18.0 and 0.5 and the delta is again 8.5.

The left side behaves the same way. With a depth of 16.0 and a bottom flange thickness of 0.75, the left delta is minus 8.0 plus 0.75, which is minus 7.25 before and after. The shapes go through unchanged too: if the stored right shape is SectionShapes.I, RightSectionShape returns it in either form, so the comparisons that the DXF connector makes against SectionShapes.I and SectionShapes.HSS_RECT take the same branches.

The edge case peculiar to a struct is the parameterless instance, and FlangePlateCSJoint does create one. There every double field is zero and each shape field holds the enum's zero value. The block getters return those defaults without complaint, and the expression-bodied ones do the same, since neither form looks at the value. I add no check for that situation, because detecting an empty instance would be new behaviour and is not what is wanted here.

Callers need no attention. A property read compiles to a call to the same get accessor with the same return type, so source that reads these members builds as before. FlangeSpliceProperties holds its geometry in a readonly field and only reads from it, which suits accessors that never modify the struct. The one thing still to be confirmed is the compiler version: expression-bodied properties need C# 6 or later, and the project's language setting should be checked before this goes in.

A test worth having would build an instance from twenty arguments in which all eighteen doubles are different and the two shapes differ, then assert every property against the argument it belongs to. Distinct values are the point, because equal top and bottom dimensions would hide a crossed pair. It should read GeLeftSectionKTop by that exact name, so that the spelling is pinned along with the value. A second, smaller case could take a default instance and expect zero from the doubles. Both should pass against the block getters and the arrow form alike, which is what makes them a fair guard for this change.

@@ -83,111 +83,38 @@
         /// Each getter returns the stored constructor value as is, in whatever units the caller
         /// supplied.
         /// </summary>
-        public double LeftSectionDepth
-        {
-            get { return m_leftSectionDepth; }
-        }
+        public double LeftSectionDepth => m_leftSectionDepth;
+        public double LeftSectionBfTop => m_leftSectionBfTop;
+        public double LeftSectionBfBot => m_leftSectionBfBot;
 
-        public double LeftSectionBfTop
-        {
-            get { return m_leftSectionBfTop; }
-        }
-
-        public double LeftSectionBfBot
-        {
-            get { return m_leftSectionBfBot; }
-        }
-
-        public double LeftSectionTfTop
-        {
-            get { return m_leftSectionTfTop; }
-        }
-
-        public double LeftSectionTfBot
-        {
-            get { return m_leftSectionTfBot; }
-        }
+        public double LeftSectionTfTop => m_leftSectionTfTop;
+        public double LeftSectionTfBot => m_leftSectionTfBot;
 
         /// <summary>
         /// Returns the left section's top k value, the counterpart of RightSectionKTop.
         /// </summary>
-        public double GeLeftSectionKTop
-        {
-            get { return m_leftSectionKTop; }
-        }
+        public double GeLeftSectionKTop => m_leftSectionKTop;
+        public double LeftSectionKBot => m_leftSectionKBot;
 
-        public double LeftSectionKBot
-        {
-            get { return m_leftSectionKBot; }
-        }
-
-        public double LeftSectionTw
-        {
-            get { return m_leftSectionTw; }
-        }
-
-        public double LeftSectionK1
-        {
-            get { return m_leftSectionK1; }
-        }
-
-        public SectionShapes LeftSectionShape
-        {
-            get { return m_leftSectionShape; }
-        }
+        public double LeftSectionTw => m_leftSectionTw;
+        public double LeftSectionK1 => m_leftSectionK1;
+        public SectionShapes LeftSectionShape => m_leftSectionShape;
 
         /// <summary>
         /// Right section getters follow the same pattern as the left ones, each returning its
         /// stored value.
         /// </summary>
-        public double RightSectionDepth
-        {
-            get { return m_rightSectionDepth; }
-        }
+        public double RightSectionDepth => m_rightSectionDepth;
+        public double RightSectionBfTop => m_rightSectionBfTop;
+        public double RightSectionBfBot => m_rightSectionBfBot;
 
-        public double RightSectionBfTop
-        {
-            get { return m_rightSectionBfTop; }
-        }
+        public double RightSectionTfTop => m_rightSectionTfTop;
+        public double RightSectionTfBot => m_rightSectionTfBot;
+        public double RightSectionKTop => m_rightSectionKTop;
+        public double RightSectionKBot => m_rightSectionKBot;
 
-        public double RightSectionBfBot
-        {
-            get { return m_rightSectionBfBot; }
-        }
-
-        public double RightSectionTfTop
-        {
-            get { return m_rightSectionTfTop; }
-        }
-
-        public double RightSectionTfBot
-        {
-            get { return m_rightSectionTfBot; }
-        }
-
-        public double RightSectionKTop
-        {
-            get { return m_rightSectionKTop; }
-        }
-
-        public double RightSectionKBot
-        {
-            get { return m_rightSectionKBot; }
-        }
-
-        public double RightSectionTw
-        {
-            get { return m_rightSectionTw; }
-        }
-
-        public double RightSectionK1
-        {
-            get { return m_rightSectionK1; }
-        }
-
-        public SectionShapes RightSectionShape
-        {
-            get { return m_rightSectionShape; }
-        }
+        public double RightSectionTw => m_rightSectionTw;
+        public double RightSectionK1 => m_rightSectionK1;
+        public SectionShapes RightSectionShape => m_rightSectionShape;
     }
 }
